The end-to-end tests cover a plug-in action that succeeds, but not one whose action throws. Nothing checks that a failing plug-in's exception ends up in the add-in's trace log, as HTTPURL failures do. Nothing checks that the loader runs only the action from the verb's own namespace. A test should cover both, using a second plug-in registered in the test profile.

The fixture rewrites the default profile before starting the service. It inserts verbs 6, 7 and 8 in front of the first `</ACTIONS>`. It also adds one `ASSEMBLY` entry whose `INVOKE` is `SelvilioSmartTags.Tests.Plugin` and whose `LOCATION` is this test assembly. That lets verb 8 reach the `Action` class declared at the end of the file. The plug-in test only checks that this action prints "Plug-in action invoked". The HTTPURL test shows that when an action throws, the add-in writes the stack trace to `STAttain.log`: it asserts "at HTTPURL.Action.InvokeAction". No test checks the same for a plug-in loaded from an external assembly, where the call probably goes through reflection. That is the path most likely to swallow or mangle the failure.

I want a second plug-in whose action throws, wired up the same way as the first. It needs a new verb and a new `ASSEMBLY` entry in the profile rewrite, plus a namespace in this file holding an `Action` that throws an `InvalidOperationException`. One could instead make the existing `Plugin.Action` throw on some argument, but that would muddy the test that checks namespaces may hold non-action types. A separate namespace also checks one more thing. The host calls `Fabrikam 10 Outlook` and the console output must not contain "Plug-in action invoked". That shows the loader did not pick up the other namespace's `Action` by mistake. I name it `SelvilioSmartTags.Tests.FailingPlugin` rather than `Plugin.Failing`, so a loader that matches namespaces by prefix cannot confuse the two.

The new verb takes ID 10. The ID 9 must stay out of the profile, because `AnExcludedApplicationOrAnUnknownVerbInvokesNothing` uses "Fabrikam 9 Outlook" as the unknown verb. The `Regex.Replace` with a count of 1 and the `string.Replace` on `</ASSEMBLIES>` stay as they are. They just get one more `VERBID` and one more `ASSEMBLY`, both pointing at the same location, which I hoist into a local. Several comments become false and need fixing. The file header speaks of three verbs and one assembly entry, which becomes four verbs and two entries. The fixture's "two more verbs" comment was already short by one. The note on verb 8 loading "the Plugin namespace" now covers verbs 8 and 10. I place the new namespace between the test namespace and the existing `Plugin` one, so both plug-ins still sit at the end of the file.

Take "Fabrikam 10 Outlook" as an example. Today verb 10 is absent from the profile, so nothing runs and the log gains nothing about a plug-in. With the new profile, the add-in probably loads the test assembly, finds `FailingPlugin.Action` implementing `ISTAttain`, and calls `InvokeAction`, which throws. The log should then contain "at SelvilioSmartTags.Tests.FailingPlugin.Action.InvokeAction". Mono's trace format matches the HTTPURL assertion, and if reflection wraps the exception, the inner trace still appears in its text. Meanwhile "Fabrikam 8 Outlook" still prints "Plug-in action invoked", so the existing plug-in test keeps its meaning.

I assert on the stack frame and not on the exception message. The HTTPURL test shows frames reach the log, but it does not show whether the message text does. The new test reads `Data("STAttain.log")`, which the constructor's config names, so it needs no new setup. No existing check is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Runs the add-in end to end against a live copy of the web service. ServiceFixture starts the
  * service once for the "service" collection and stops it in Dispose. Before starting, it appends
- * three verbs and a plug-in assembly entry to the default profile. Each AddinTests test then
+ * four verbs and two plug-in assembly entries to the default profile. Each AddinTests test then
  * copies the add-in into fresh folders and points its config at the fixture's port. Host runs
  * OfficeHost.exe under mono. The tests check its console output and the files that Data resolves
  * under the test's home folder.
@@ -22,16 +22,21 @@
 		{
 			Site = Path.Combine(TestSupport.NewFolder(), "site");
 			TestSupport.CopyFolder(Path.Combine(TestSupport.Out, "site"), Site);
-			// two more verbs: one whose address HTTPURL must refuse, one without INVOKE
+			// four more verbs: one whose address HTTPURL must refuse, one without INVOKE, one
+			// plug-in that works and one whose action throws
 			string sProfile = Path.Combine(Site, "Profiles", "default.xml");
+			string sLocation = typeof(ServiceFixture).Assembly.Location;
 			// Regex.Replace with a count of 1 rewrites only the first </ACTIONS>, while
-			// string.Replace rewrites every </ASSEMBLIES>. The assembly LOCATION is this test
-			// assembly, so verb 8 can load the Plugin namespace declared at the end of this file.
+			// string.Replace rewrites every </ASSEMBLIES>. Both assembly LOCATIONs are this test
+			// assembly, so verbs 8 and 10 can load the plug-in namespaces declared at the end of
+			// this file.
 			File.WriteAllText(sProfile, new System.Text.RegularExpressions.Regex("</ACTIONS>").Replace(File.ReadAllText(sProfile),
 				"<VERBID IDNUMBER=\"6\" MENUCAPTION=\"File\" INVOKE=\"HTTPURL\" INVOKEVALUE=\"file:///tmp/{TERM}\" />" +
 				"<VERBID IDNUMBER=\"7\" MENUCAPTION=\"Broken\" INVOKEVALUE=\"x\" />" +
-				"<VERBID IDNUMBER=\"8\" MENUCAPTION=\"Plug-in\" INVOKE=\"SelvilioSmartTags.Tests.Plugin\" INVOKEVALUE=\"x\" /></ACTIONS>", 1)
-				.Replace("</ASSEMBLIES>", "<ASSEMBLY INVOKE=\"SelvilioSmartTags.Tests.Plugin\" LOCATION=\"" + typeof(ServiceFixture).Assembly.Location + "\" /></ASSEMBLIES>"));
+				"<VERBID IDNUMBER=\"8\" MENUCAPTION=\"Plug-in\" INVOKE=\"SelvilioSmartTags.Tests.Plugin\" INVOKEVALUE=\"x\" />" +
+				"<VERBID IDNUMBER=\"10\" MENUCAPTION=\"Failing plug-in\" INVOKE=\"SelvilioSmartTags.Tests.FailingPlugin\" INVOKEVALUE=\"x\" /></ACTIONS>", 1)
+				.Replace("</ASSEMBLIES>", "<ASSEMBLY INVOKE=\"SelvilioSmartTags.Tests.Plugin\" LOCATION=\"" + sLocation + "\" />" +
+					"<ASSEMBLY INVOKE=\"SelvilioSmartTags.Tests.FailingPlugin\" LOCATION=\"" + sLocation + "\" /></ASSEMBLIES>"));
 			string sOut = Service("start");
 			// Throwing here fails every test in the collection at once, with the script's output
 			// in the message, instead of letting them fail one by one on a dead port.
@@ -200,6 +205,28 @@
 			// Action in the same namespace.
 			Assert.Contains("Plug-in action invoked", Host("Fabrikam 8 Outlook"));
 		}
+
+		[Fact]
+		public void AFailingPlugInIsLoggedAndRunsOnlyItsOwnAction()
+		{
+			// Verb 10's action throws. Its frame must reach the trace log as HTTPURL's does, and
+			// the Action of the other plug-in namespace must not run in its place.
+			string sOut = Host("Fabrikam 10 Outlook");
+			Assert.DoesNotContain("Plug-in action invoked", sOut);
+			Assert.Contains("at SelvilioSmartTags.Tests.FailingPlugin.Action.InvokeAction", File.ReadAllText(Data("STAttain.log")));
+		}
+	}
+}
+
+namespace SelvilioSmartTags.Tests.FailingPlugin
+{
+	// a plug-in whose action always fails
+	public class Action : Selvilio.SmartTags.ISTAttain
+	{
+		public void InvokeAction(string sVerbDetails, string ApplicationName, ref object Target, ref SmartTagLib.ISmartTagProperties Properties, string strWSDLFullFilePath, string strWebServicesURL)
+		{
+			throw new InvalidOperationException("Plug-in action failed");
+		}
 	}
 }
 
